The helicopter's flight breaks on some inspector settings. With a side hover offset of zero, the hover position works out to NaN once shooting starts. With fewer than two drift curves assigned, every approach step throws an index error. Both should degrade gracefully. A zero side offset should give a straight forward-and-back swing, and a missing curve should just mean no drift on that axis.

Two of the helicopter's inspector values feed straight into flight maths without any check. In HelicopterFlywhenShoot, x is Mathf.Sin(counter) times half of SideHoverMovementOffset. z is the square root of (half-width² − x²), divided by (half-width / ForwardHoverMovementOffset). In HelicopterFly, the drift reads mAnimationCurves[1] and mAnimationCurves[0] on every call. The comment there admits the array needs at least two entries, but nothing enforces that.

Take SideHoverMovementOffset 0 and ForwardHoverMovementOffset 2, with counter at 0. x is 0. The root is sqrt(0 − 0) = 0, and the divisor is 0/2 = 0, so z is 0/0, which is NaN. Helicopter.position is then set to NaN. Unity probably rejects that position and logs an error every 0.1 s, and the hover never works. With the new lines, the zero half-width is caught first and z becomes ForwardHoverMovementOffset·|cos counter|, here 2. That is the value the existing comment already gives as what the formula reduces to. It is also the limit of the old formula as a positive side offset shrinks to zero, so a designer who sets the side offset to zero gets a plain forward-and-back swing. I use Mathf.Approximately on the half-width rather than an exact compare, to stay in Unity's idiom. I keep the original formula untouched in the other branch, so every non-zero setting behaves exactly as before, including the sign flip a negative offset produces today. A forward offset of zero needs no handling: the divisor becomes infinite and z comes out 0.

For the curves, take an empty mAnimationCurves, which is what an unassigned serialized array usually is. Each HelicopterFly call already sets Helicopter.position to the line point and bumps mfTime. Then it throws IndexOutOfRangeException on mAnimationCurves[1]. The approach still crawls along the line, but an exception fires every 0.025 s, mfCurvetime1 never advances, and the final assignment from mvTempPos is skipped. With the new lines, each axis reads its curve only if that index exists. An empty array gives the bare line point with no exceptions. A single curve gives sideways drift from mAnimationCurves[0] and no vertical drift. Two or more behave as today. I also check for null, since the field could be cleared from code. I don't fill in default curves, because inventing a drift shape the designer never set is worse than flying straight. I rewrite the comment that says two entries are required so it describes the fallback.

Nothing outside these two spots has to change. Callers only add the component and read HelicopterHealth, and neither of those changes. The shooting, the switch to hover, and the crash logic are untouched.

A test should cover four cases. Side offset 0 with forward offset 2 should give a finite hover position, with z equal to 2·|cos counter|. Side 10, forward 2 and counter π/6 should still give x 2.5 and z about 1.73. HelicopterFly with an empty curve array should set the position on the start-to-player line without throwing. A one-entry array should shift only x.

@@ -150,11 +150,21 @@
 
         counter += ShootHoverspeed * Time.deltaTime;
 
-        currentPosition.x = Mathf.Sin(counter) * (SideHoverMovementOffset / 2);
-        // With a = SideHoverMovementOffset/2, this reduces to z = ForwardHoverMovementOffset·|cos
-        // counter|, a half-ellipse whose z offset is never negative. Example: side 10, forward 2
-        // and counter π/6 give x 2.5 and z about 1.73.
-        currentPosition.z = Mathf.Sqrt(Mathf.Pow(SideHoverMovementOffset / 2, 2f) - Mathf.Pow(currentPosition.x, 2f)) / ((SideHoverMovementOffset / 2) / ForwardHoverMovementOffset);
+        float halfSideOffset = SideHoverMovementOffset / 2;
+        currentPosition.x = Mathf.Sin(counter) * halfSideOffset;
+        if (Mathf.Approximately(halfSideOffset, 0f))
+        {
+            // A zero side offset would make the formula below 0/0 (NaN), so the hover falls back
+            // to its limit, a straight forward-and-back swing.
+            currentPosition.z = ForwardHoverMovementOffset * Mathf.Abs(Mathf.Cos(counter));
+        }
+        else
+        {
+            // With a = SideHoverMovementOffset/2, this reduces to z = ForwardHoverMovementOffset·|cos
+            // counter|, a half-ellipse whose z offset is never negative. Example: side 10, forward 2
+            // and counter π/6 give x 2.5 and z about 1.73.
+            currentPosition.z = Mathf.Sqrt(Mathf.Pow(halfSideOffset, 2f) - Mathf.Pow(currentPosition.x, 2f)) / (halfSideOffset / ForwardHoverMovementOffset);
+        }
 
         Helicopter.position = currentPosition + startPosition;
     }
@@ -288,9 +298,16 @@
             
             // The two curves add up to 5 units of vertical and sideways drift, sampled on their
             // own clock that grows by 0.001 per call. mvTempPos is reset from the line on each
-            // call, so the offsets do not pile up. mAnimationCurves needs at least two entries.
-            mvTempPos.y = mvTempPos.y + 5 * mAnimationCurves[1].Evaluate(mfCurvetime1);
-            mvTempPos.x = mvTempPos.x + 5 * mAnimationCurves[0].Evaluate(mfCurvetime1);
+            // call, so the offsets do not pile up. Entry 0 drives sideways drift and entry 1
+            // vertical drift; a missing entry means no drift on that axis.
+            if (mAnimationCurves != null && mAnimationCurves.Length > 1)
+            {
+                mvTempPos.y = mvTempPos.y + 5 * mAnimationCurves[1].Evaluate(mfCurvetime1);
+            }
+            if (mAnimationCurves != null && mAnimationCurves.Length > 0)
+            {
+                mvTempPos.x = mvTempPos.x + 5 * mAnimationCurves[0].Evaluate(mfCurvetime1);
+            }
             mfCurvetime1 += 0.001f;
             Helicopter.position = mvTempPos;
         }
